UpdateInfo always refreshes a reward row as a masked, claimable one, although InitItem can also draw a row for display only. Let callers ask for a display-only refresh too, so preview rows show no lock, claim state or clickable slots. Existing calls must behave as before.

UpdateInfo takes no arguments and goes straight from clearing the click handlers to comparing ZhanJiaPaintingData.PaintingLevel with the row's level. Its own summary says there is no isShowMask option, so the mask path is always taken. InitItem does have that choice, and ZhanJiaCSPaint uses it: the list rows pass true, while m_showItemCtrl passes false. A row drawn with false therefore loses its display-only look as soon as anyone refreshes it, because nothing in UpdateInfo can express that mode.

I give UpdateInfo the same optional isShowMask parameter, defaulting to true, so a plain UpdateInfo() call still compiles and takes the same path as today. Remembering the value from InitItem in a field would spare callers from repeating it, but it would silently change what an argument-free refresh does to a preview row. An explicit argument also lets a caller move a row between the two modes without drawing its rewards again.

Take a row with ID 3025, which gives level 25, and a PaintingLevel of 20. Today the comparison 20 < 25 holds and the row enters the level-not-reached state; UpdateInfo() keeps doing that. UpdateInfo(false) hides m_lockMask, puts all six widgets into their no-click state and returns before the comparison. If instead PaintingLevel is 30 and RewardLevelList contains 3025, the present code turns m_normalGetIcon on, whereas the display-only call returns before reaching that line.

The display-only branch has to sit after the click handlers are cleared, and it relies on the effects and claimed icons having been switched off earlier in the method, which I still have to check. The early return also makes the remark above the claimed icons misleading, so it needs rewording along with the summary. A test should refresh a claimed row with false and expect no mask, icon, effect or claim click, then refresh it with no argument and expect the normal progress state back.

@@ -380,10 +380,10 @@
 
     /// <summary>
     /// Refreshes only the lock, effect, icon and click state for m_Tab, leaving the label and
-    /// reward widgets as InitItem drew them; there is no isShowMask option here, so the mask path
-    /// is always taken.
+    /// reward widgets as InitItem drew them. isShowMask means the same as in InitItem and is not
+    /// remembered from there, so a display only row must pass false again.
     /// </summary>
-    public void UpdateInfo()
+    public void UpdateInfo(bool isShowMask = true)
     {
         int level = m_Tab.ID % 1000;
 
@@ -407,6 +407,20 @@
         m_normalZhanJia.SetBtnOnClickNone();
         m_payZhanJia1.SetBtnOnClickNone();
         m_payZhanJia2.SetBtnOnClickNone();
+
+        // Display only: no mask and no clickable slot, whatever the player's progress. Effects and
+        // claimed icons stay off from the reset above.
+        if (isShowMask == false)
+        {
+            m_lockMask.gameObject.SetActive(false);
+            m_normalItem.SetBtnOnClickNoneBtnAndNoneGetPath();
+            m_normalZhanJia.SetNoneBtnOnClick();
+            m_payItem1.SetBtnOnClickNoneBtnAndNoneGetPath();
+            m_payZhanJia1.SetNoneBtnOnClick();
+            m_payItem2.SetBtnOnClickNoneBtnAndNoneGetPath();
+            m_payZhanJia2.SetNoneBtnOnClick();
+            return;
+        }
 
         // Same three states as InitItem, but each branch sets the mask visibility itself, since no
         // line before the branches turns it on.
@@ -489,7 +503,7 @@
             }
         }
 
-        // Unlike in InitItem, these icons are not gated by isShowMask.
+        // Display only calls have already returned, so these icons need no isShowMask check.
         m_normalGetIcon.SetActive(ZhanJiaPaintingData.RewardLevelList.Contains(m_Tab.ID));
         m_payItemGetIcon1.SetActive(ZhanJiaPaintingData.PayRewardLevelList.Contains(m_Tab.ID));
         m_payItemGetIcon2.SetActive(ZhanJiaPaintingData.PayRewardLevelList.Contains(m_Tab.ID));
